A yield curve row carries bid, ask and mid next to Chk-suffixed counterparts, yet offers no way to tell whether the two sets agree. Consumers should be able to ask a row that, with a tolerance they choose, without altering the serialized data.

The second row type holds two sets of three float rates and, as the header says, computes nothing. Anyone who wants to know whether the sets agree has to write the three comparisons by hand. With floats, that invites either an exact equality test or a tolerance that differs from place to place. The row owns all six values, so the question belongs on it.

I make it a method, MatchesChk, rather than a property. These rows are built through a generic ToList call on a query result, which probably fills properties by name, so an extra property could look like a column that does not exist. A method stays clear of that, and without a DataMember attribute it does not enter the data contract either. The price is that only code using this class directly can call it; a separately generated client type would not have it. The tolerance is an argument because the row has no basis for choosing one.

Take RateBid 1.25 and RateBidChk 1.5, with ask and mid equal to their counterparts. Today the row merely hands back those numbers. With the method, a tolerance of 0.25 gives true, because the bound is inclusive, and 0.125 gives false. A row whose Chk rates were never filled has zeros there, so a bid of 1.25 fails at either tolerance, while a row that is zero throughout matches. I subtract in double so the difference is not rounded back to float before it meets the bound.

NaN on either side makes the comparison false, which I want: an unusable rate must not pass as agreement. A negative tolerance likewise never matches. Tests should pin the inclusive bound, a mismatch in each of the three pairs alone, and the NaN case. The header's claim that neither type computes anything stops being true, so it has to be reworded, while its remark that Mid is stored as sent still holds.

@@ -2,9 +2,10 @@
  * Holds two shapes of per-currency tenor rows for data contract serialization. The first pairs a
  * float day count with string fields for the verified day count, money market rate, update audit
  * values and active flag. The second carries bid, ask and mid rates together with a second,
- * Chk-suffixed set of the same three for one tenor. Neither type computes anything: Mid is stored
- * as sent, not derived from bid and ask.
+ * Chk-suffixed set of the same three for one tenor, and can tell whether the two sets agree within
+ * a tolerance. Mid is stored as sent, not derived from bid and ask.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.MarketServices.DataContract
@@ -131,5 +132,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when bid, ask and mid each differ from their Chk counterpart by at most tolerance.
+        /// A NaN on either side counts as a mismatch. Not part of the serialized data.
+        /// </summary>
+        public bool MatchesChk(float tolerance)
+        {
+            return IsWithin(RateBid, RateBidChk, tolerance)
+                && IsWithin(RateAsk, RateAskChk, tolerance)
+                && IsWithin(Mid, MidChk, tolerance);
+        }
+
+        private static bool IsWithin(float rate, float rateChk, float tolerance)
+        {
+            return Math.Abs((double)rate - (double)rateChk) <= tolerance;
+        }
     }
 }
